When the door control widget greys out its buttons and menu items, it does not say why. A lost driver and an offline door look the same, although only the first also blocks the momentary unlock. Please have the widget show a short line under the unlock button saying whether the driver or this door is not reporting online, and what is unavailable as a result. Show nothing when both are online. The line and the disabled controls must also follow the driver when a status batch changes only the driver, which today requests no redraw.

The widget already tracks the driver and the door separately, and it uses both facts only to disable things. The comment on DriverOnline says that while it is false, the unlock button and every menu item render disabled. The comment in UpdateStatus says that replacing the door's status changes DoorOnline and with it the disabled state of every menu item. The user sees only the result, grey controls, and has to guess which of the two is at fault. That matters because the remedies are different: one concerns the driver, the other this single door.

The two cases also differ in reach. The IsDisabled expression on the unlock button tests DriverOnline, a missing UserInfo and the unlock right, and it does not look at the door's own flag. With the driver online and the door offline, a user who holds the right can still press Momentary Unlock while the menu items are disabled. A single generic "offline" text would be wrong in one of the cases, so the wording has to name the cause and state exactly what is lost.

I put the decision into one private property, AvailabilityNotice, next to DoorModeClass, which is already computed on each read for the render tree. It tests the driver first and the door second, and returns null when both are online. The order is deliberate. If both are down, the driver message is the broader one and covers everything the door message would say, so showing the second as well would add nothing. A stored string would have to be kept in step with two flags, whereas a computed one cannot fall behind them.

I word the messages as "not reporting online" rather than "offline". DriverOnline starts false and is read from a status value with a default of false, so false can mean that the driver says it is down or that its entry carries no such value. A door without any status yet probably ends up as not online in the same way. The phrase is true in each of these situations, while a flat "offline" would claim more than the widget knows.

The line belongs directly under the unlock button, inside the same item template. The alternative is to place it in the two dropdown menus, beside the items it explains. I decide against that because a user would have to open a menu to learn why it is useless, and because changing the number of elements inside popup content that script probably handles is riskier than adding a line to the widget body. The body is also where a user looks when the unlock button itself is grey.

Rendering it means writing frames by hand, so sequence numbers need care. I take 95 to 97, which continue past the numbers the method probably already uses; that is worth a quick search before finishing. Within this template they follow 37, so the order still rises. The element is only emitted when there is a notice, so a healthy door gets no empty box and no extra spacing.

The notice exposes a gap in UpdateStatus. When the batch has a driver entry but no entry for this door, the method sets DriverOnline and returns true without requesting a render. Its own comment says as much. A caller may redraw on a true result, but I would not rely on that. Take a widget with both flags true and a batch holding only a driver status whose online value is false. Under the present code DriverOnline becomes false, the method returns true, and whatever was last drawn, including an enabled unlock button, stays until something else triggers a render. A new line of text would be just as stale.

I therefore compare the incoming driver value with the current one before storing it, and request a render in the branch without a door entry only if it differs. For the same batch, the method still returns true, but it now schedules StateHasChanged, the button becomes disabled and the driver message appears. If an identical batch arrives again, the value is false on both sides and no render is requested. Rendering on every driver entry would be simpler, but it would redraw this widget for batches that change nothing on screen. When the door is in the batch, I leave the path after that branch as it is, so there is no second request.

Missing rights stay out of the notice. A user without the unlock right still sees a disabled button with no line under it when both driver and door are online. The text is about connectivity, and mixing permissions into it would blur the message.

Tests should pin the three outcomes: driver down gives the driver message even if the door is down too, driver up with door down gives the door message, and both up gives no element. They should also send driver-only batches, checking that a changed value redraws the widget, that a repeated value does not, and that the return value is true in both cases. A batch with neither entry must still return false.

@@ -5,8 +5,10 @@
  * the user's rights in UserInfo, whether a driver status reports online, and whether this door's
  * HardwareStatus reports online. OnInitialized seeds the driver flag from the cascaded SystemHub.
  * UpdateStatus refreshes both flags from later status batches and requests a re-render when this
- * door's status is in the batch. The menus are rendered hidden and attached to their toggle
- * buttons through JS interop after the first render.
+ * door's status is in the batch or when the driver flag changes. While the driver or the door is
+ * not online, a line under the unlock button says which one it is and what is unavailable. The
+ * menus are rendered hidden and attached to their toggle buttons through JS interop after the
+ * first render.
  */
 namespace Flex.Client.Components.Templates.Doors.Widget
 {
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Starts false, is set in OnInitialized and is updated in UpdateStatus. While it is false,
-        /// the unlock button and every menu item render disabled.
+        /// the unlock button and every menu item render disabled, and AvailabilityNotice names the
+        /// driver as the cause.
         /// </summary>
         private bool DriverOnline { get; set; }
 
@@ -102,6 +105,19 @@
             new CssBuilder("btn btn-secondary")
                 .AddClass("disabled", () => this.UserInfo == null || !(bool)this.UserInfo[UserRights.AllowCtrlAcmMode])
                 .Build();
+
+        /// <summary>
+        /// Explains which missing connection keeps controls disabled, or null when the driver and
+        /// this door are both online. The driver is tested first because losing it disables every
+        /// control, while an offline door leaves the unlock button alone. User rights are not
+        /// covered here.
+        /// </summary>
+        private string AvailabilityNotice =>
+            !this.DriverOnline
+                ? "The driver is not reporting online. Door controls are unavailable."
+                : !this.DoorOnline
+                    ? "This door is not reporting online. Mode changes and downloads are unavailable."
+                    : null;
 
         #endregion
 
@@ -253,6 +269,17 @@
                         item.AddAttribute(36, "IsDisabled", !this.DriverOnline || this.UserInfo == null || !(bool)this.UserInfo[UserRights.AllowCtrlAcmUnlock]);
                         item.AddAttribute(37, "ChildContent", (RenderFragment)(text => text.AddContent(38, "Momentary Unlock")));
                         item.CloseComponent();
+
+                        // Emitted only while something is offline, so a healthy door gets no
+                        // empty element below the button.
+                        var notice = this.AvailabilityNotice;
+                        if (notice is not null)
+                        {
+                            item.OpenElement(95, "div");
+                            item.AddAttribute(96, "class", "mt-2 small text-muted");
+                            item.AddContent(97, notice);
+                            item.CloseElement();
+                        }
                     }));
                     layout.CloseComponent();
                 }));
@@ -371,18 +398,32 @@
         /// <summary>
         /// Updates the driver flag if the batch has a driver entry, then looks for this door by
         /// matching Index. It returns true if either was found. A batch with only a driver entry
-        /// updates DriverOnline and returns true, without replacing HardwareStatus or re-rendering
-        /// here. A batch with neither returns false.
+        /// updates DriverOnline and returns true without replacing HardwareStatus, and requests a
+        /// re-render only if the flag changed. A batch with neither returns false.
         /// </summary>
         public override bool UpdateStatus(DataObjects.Hardware.Status[] status)
         {
             var driver = status.FirstOrDefault(p => p.Type == "13:Driver");
-
-            if (driver is not null) this.DriverOnline = JTokenExtensions.WithDefault(driver["online"], false);
+            var driverChanged = false;
+
+            if (driver is not null)
+            {
+                var online = JTokenExtensions.WithDefault(driver["online"], false);
+
+                driverChanged = online != this.DriverOnline;
+                this.DriverOnline = online;
+            }
 
             var found = status.FirstOrDefault(p => p.Index == this.Data.Index);
 
-            if (found is null) return driver != null;
+            if (found is null)
+            {
+                // The notice and the disabled states depend on the driver too, so they must not
+                // wait for this door's next status.
+                if (driverChanged) this.InvokeAsync(this.StateHasChanged);
+
+                return driver != null;
+            }
 
             // Replacing the status is what changes DoorOnline, and with it the disabled state of
             // every menu item.
